Putting gear away has two untested paths. The pointing flashlight (position 3) is only checked on the way out. Nothing checks that pressing put-away removes its prop and ends the pointing network. The megaphone is never checked against another player's megaphone nearby, although the flashlight is. A cleanup that leaves the player stuck pointing, or deletes someone else's prop, would go unnoticed.

Today `FlashlightPositionThreePoints` runs `/flashlight 3`, waits 300 ms and asserts two things: `Me.MoveNetwork` is "task_mp_pointing" and the flashlight prop is attached to `Me`. The test stops there. Put-away is only exercised in `FlashlightTakesOutSwapsAndPutsAway`, and there it follows position 1 and 2, which use plain anims. Position 3 drives a move network rather than an anim, so it probably has its own teardown. Consider a put-away that deletes the prop and clears anims but leaves the network running. Under the current test it passes, because the test never presses control 73. After `/flashlight 3`, press 73 and run 2000 ms. A correct handler leaves `Host.Entity(flashlight.Handle)` null and `Me.MoveNetwork` null. The faulty one leaves `MoveNetwork` at "task_mp_pointing", and the player stays frozen mid-point.

I extend that test instead of writing a separate one, because the setup is identical and the put-away only makes sense right after taking the light out. I keep the `AttachedTo` assertion and store the prop in a local first, so its handle can be checked after the put-away. The 2000 ms wait matches the put-away budget the existing flashlight test already uses for control 73. That keeps the two tests consistent.

The megaphone test toggles `/megaphone` twice and checks the prop, the anim and the voice distances 50 and 8. It never places a foreign megaphone in the world. The flashlight test protects against a cleanup that deletes by model. It spawns an object with the same model, owned by `Other(3f).Index`, and asserts it survives. The megaphone cleanup probably looks for props by model too, so the same risk applies. Suppose a second `prop_megaphone_01` owned by another player sits 0.3 units away. A cleanup that deletes every megaphone model nearby passes today's test but removes the other player's prop. The new test asserts `Host.Entity(theirs.Handle)` is still there, and ours is gone.

The foreign megaphone must be spawned after `Single("prop_megaphone_01")` picks up ours, or `Single` would find two. The toggle-off run goes through `Task.Run(...).Wait(10000)`, as in the flashlight case. If the cleanup loops on a prop it is not allowed to delete, that gives a failure instead of a hung test. Since this is the same toggle-off path, I also check that voice distance drops back to 8. The existing test already expects that value, so it adds nothing new, but it shows the foreign prop does not stop the megaphone state from resetting.

No existing assertion is removed or weakened. `FlashlightPositionThreePoints` keeps its name and its two original checks. The megaphone case is a new test method next to the existing one. Nothing outside the tests has to change.

@@ -38,7 +38,13 @@
         Command("/flashlight 3");
         Host.Run(300);
         Assert.Equal("task_mp_pointing", Me.MoveNetwork);
-        Assert.Equal(Me.Handle, Single("prop_bd_flashlight_01").AttachedTo);
+        var flashlight = Single("prop_bd_flashlight_01");
+        Assert.Equal(Me.Handle, flashlight.AttachedTo);
+        // Putting the light away from position 3 also ends the pointing network, not just the prop.
+        Host.Press(73);
+        Host.Run(2000);
+        Assert.Null(Host.Entity(flashlight.Handle));
+        Assert.Null(Me.MoveNetwork);
     }
 
     [Fact]
@@ -54,6 +60,23 @@
         Command("/megaphone");
         Host.Run(200);
         Assert.Null(Host.Entity(megaphone.Handle));
+        Assert.Equal(8f, Host.VoiceDistance);
+    }
+
+    [Fact]
+    public void MegaphonePutAwayLeavesAnotherPlayersMegaphone()
+    {
+        Command("/megaphone");
+        Host.Run(400);
+        var megaphone = Single("prop_megaphone_01");
+        // A megaphone owned by another player, spawned after ours is found, must survive our put-away.
+        var theirs = Host.Create("object", megaphone.Model, new Vector3(0, 0.3f, 0));
+        theirs.Owner = Other(3f).Index;
+        Command("/megaphone");
+        // Wait(10000) turns a put-away that never finishes into a failure instead of a hung test.
+        Assert.True(Task.Run(() => Host.Run(200)).Wait(10000));
+        Assert.Null(Host.Entity(megaphone.Handle));
+        Assert.NotNull(Host.Entity(theirs.Handle));
         Assert.Equal(8f, Host.VoiceDistance);
     }
 
